Saving a carrier account setting can silently lose the save. If the stored setting for that tenant and carrier is removed while the save is under way, nothing is written, yet the caller gets the old setting back as if all were well. If it is removed and created afresh in that moment, the save fails with a database error instead.

A save that returns normally must have stored the given values, and must return those values. If the stored setting keeps changing underneath and the save cannot be completed, it should fail with a clear error. Ordinary saves should keep working as they do.

UpsertAsync works in two separate steps against the database. It first reads the document for the tenant and carrier code, then either inserts a new one or replaces the one it found. Nothing ties the two steps together, so another request can change the collection between them. The replace branch does not take that into account, and that is where a save goes missing.

The cause sits in the last line of the method. It returns the passed setting when ModifiedCount is above zero and the previously read document otherwise. The comment there explains a zero as a replacement that changed nothing. But a zero also arises when the filter matched no document at all, and this second reading is the likelier one, because UpdatedAt is set to the current time just before, so the new content nearly always differs from the stored content. The two meanings are folded into one, and the harmless one is assumed.

Take a concrete case. The collection holds a document with id A for tenant t1 and code ups, with UpdatedAt at 10:00. A caller saves new values for t1 and UPS at 10:05 without an id. The code is lowercased, the lookup finds A, and then another request deletes A. The present lines set the id to A and call ReplaceOneAsync, which matches nothing. ModifiedCount is 0, so the caller receives the 10:00 document. That document no longer exists, the new values were never stored, and no exception says so.

With the new lines the same sequence gives MatchedCount 0, so the method puts the caller's empty id back and looks again. The second lookup finds nothing, a new id is generated, the setting is inserted with its 10:05 timestamp, and that setting is returned. What the caller holds is then what was stored. The save and the delete overlap, so treating the delete as having come first is a fair outcome for both of them.

There is a second form of the same gap. Suppose A is deleted and another save creates document B for the same tenant and code before the replacement runs. The present filter names only tenant and code, so it matches B, while the replacement carries id A. MongoDB does not allow a replace to change _id, so the call throws a write error, although the caller did nothing wrong. Adding the stored id to the filter used for the replacement turns this into a plain miss, and the next pass finds B and replaces it under its own id.

I considered inserting straight away when the replacement matches nothing. That is shorter, but in the second form it would put another document beside B and break the rule of one document per tenant and code. A fresh lookup decides correctly between insert and replace, so going round the whole read and write again is the safer shape.

I also considered a single ReplaceOneAsync with the upsert option. The trouble is the id: the replacement is a whole document, and its id has to agree with the stored one if there is one, or be a fresh one if there is none. Without a read I do not know which applies. A field-by-field update could avoid that, but it would have to list every property of the setting and would quietly drop any property added later. Keeping the lookup and handling the miss leaves the stored form as it is.

The caller's id needs some care. Today a supplied id is used only on insert, and on replace it is overwritten with the stored one. Once a failed replacement can be followed by an insert, the overwritten value would leak into that insert and the new document would take the id of the deleted one. So I remember the id as it came in and restore it after each miss. If the caller passes a setting it had read earlier, its id is that of the deleted document and is used again, which is exactly what an insert with a supplied id already does.

The retry has to end. Each miss should mean that someone else removed the document in a very short window, so a second pass will nearly always settle it. I still prefer a limit to an open loop, in case something unexpected keeps the replacement from ever matching. Five attempts is generous, and after that an InvalidOperationException tells the caller that nothing was stored. That is a new exception for callers, but it only appears where no attempt succeeded.

Checking MatchedCount instead of ModifiedCount also settles the case where a document matches but nothing in it changes. The stored content then equals the passed setting, so returning the passed setting is right. The caller gets its own instance there and not the one read earlier, with the same stored values. For an ordinary save, a first insert or a normal replacement, the return value is the passed setting just as before.

One neighbouring race stays open. Two first saves for the same tenant and code can both find nothing and both insert. Only a unique index can truly rule that out, and whether the collection has one still has to be checked. Creating one from here would be a change to the database itself and could fail on data already stored, so I leave it alone and do not claim that this work covers it.

Existing tests build the repository on a real database and delete with an uppercase code, and none of that should be affected. New tests should force the interleaving, probably through the driver's command events, by removing the document after the lookup and before the replacement. They should assert that the returned setting carries the new values and that reading it back finds them. A second case should recreate the document under another id in the same window and expect one document, with that id and the new values. A third should remove it and recreate it under another id on every pass and expect the exception.

@@ -2,7 +2,9 @@
  * Stores per-tenant carrier account settings in the "carrier_account_settings" MongoDB collection,
  * keyed by tenant id plus a lowercased carrier code. Reads and deletes lowercase the given code so
  * they match what UpsertAsync writes, and UpsertAsync looks up any existing document first, then
- * either inserts a new one or replaces the old one under its stored id.
+ * either inserts a new one or replaces the old one under its stored id. If the old one is gone by
+ * the time it is replaced, UpsertAsync starts over with a fresh lookup, so that a save which returns
+ * normally has always been written.
  */
 using TorroZo.Biz.Shipping;
 using MongoDB.Driver;
@@ -15,6 +17,10 @@
 /// </summary>
 public class CarrierAccountSettingRepository : PlatformDbRepository<PlatformDb>, ICarrierAccountSettingRepository
 {
+    // Upper limit on the lookup-and-write rounds of one UpsertAsync call. A further round is needed
+    // only when another request removes the document between the lookup and the replacement.
+    private const int MaxUpsertAttempts = 5;
+
     public CarrierAccountSettingRepository(
         PlatformDb dbCentre, 
         TorroZo.Common.Infrastructure.IAppConfig appConfig) 
@@ -46,6 +52,10 @@
         return await Collection.Find(filter).ToListAsync();
     }
 
+    /// <summary>
+    /// Stores the setting for its tenant and carrier code and returns it as stored.
+    /// Throws InvalidOperationException when the stored document keeps disappearing during the save.
+    /// </summary>
     public async Task<CarrierAccountSetting> UpsertAsync(CarrierAccountSetting setting)
     {
         if (setting == null)
@@ -68,30 +78,49 @@
         setting.CarrierCode = setting.CarrierCode.ToLowerInvariant();
         setting.UpdatedAt = DateTime.UtcNow;
 
+        // A replacement overwrites setting.Id with the stored one. The caller's value is remembered
+        // for an insert that may follow a replacement that found nothing.
+        var suppliedId = setting.Id;
+
         var filter = Builders<CarrierAccountSetting>.Filter.Eq(s => s.TenantId, setting.TenantId)
                      & Builders<CarrierAccountSetting>.Filter.Eq(s => s.CarrierCode, setting.CarrierCode);
 
-        var existing = await Collection.Find(filter).FirstOrDefaultAsync();
+        for (var attempt = 0; attempt < MaxUpsertAttempts; attempt++)
+        {
+            var existing = await Collection.Find(filter).FirstOrDefaultAsync();
 
-        if (existing == null)
-        {
-            // A caller-supplied Id is kept only when inserting a new document.
-            if (setting.Id.IsNullOrEmpty())
+            if (existing == null)
             {
-                setting.Id = DbObjectId.NewId();
+                // A caller-supplied Id is kept only when inserting a new document.
+                if (setting.Id.IsNullOrEmpty())
+                {
+                    setting.Id = DbObjectId.NewId();
+                }
+
+                await Collection.InsertOneAsync(setting);
+                return setting;
             }
 
-            await Collection.InsertOneAsync(setting);
-            return setting;
+            // Reusing the stored Id keeps the replacement from changing _id, which MongoDB does not
+            // allow on a replace. The Id is part of the filter too, so a document recreated under
+            // another Id since the lookup counts as a miss.
+            setting.Id = existing.Id;
+            var storedFilter = filter
+                               & Builders<CarrierAccountSetting>.Filter.Eq(s => s.Id, existing.Id);
+            var result = await Collection.ReplaceOneAsync(storedFilter, setting);
+
+            // A match is enough: if nothing was modified, the stored document already equals setting.
+            if (result.MatchedCount > 0)
+            {
+                return setting;
+            }
+
+            // The document found above is gone, so nothing was written. Look again.
+            setting.Id = suppliedId;
         }
 
-        // Reusing the stored Id keeps the replacement from changing _id, which MongoDB does not
-        // allow on a replace.
-        setting.Id = existing.Id;
-        var result = await Collection.ReplaceOneAsync(filter, setting);
-        // When the replacement changed nothing (ModifiedCount 0), the stored document is returned,
-        // though the passed setting has already been lowercased and timestamped.
-        return result.ModifiedCount > 0 ? setting : existing;
+        throw new InvalidOperationException(
+            "Carrier account setting could not be saved because it kept changing during the save");
     }
 
     public async Task<bool> DeleteAsync(string tenantId, string carrierCode)
